Numeric columns are only read properly when the database type happens to match exactly. A smallint, tinyint or bigint read as an int, or an int or float read as a decimal, silently comes back as the default (-1 or null), as if the value were missing. Three-state flags stored as tinyint come back unset, and number formats are ignored for some numeric types.

Any numeric column should give its real value whenever the requested type can hold it, and should honour the format. NULL, text, fractions or float/real columns read as int, and out-of-range values must keep giving the default.

The typed column methods decide whether a value is usable by testing its exact .NET type. ColumnInt accepts only Int32, both the nullable and the defaulting decimal methods accept only Decimal, and the integer branch of ColumnTrilean accepts only int. The data reader, however, hands back the type that corresponds to the SQL type: Byte for tinyint, Int16 for smallint, Int64 for bigint, Double for float, Single for real. A perfectly good number of a neighbouring type therefore fails the test and is replaced by the default.

What makes this unpleasant is that the failure is silent and looks like data. A smallint column holding 7 read with ColumnInt gives -1, exactly what a NULL gives. An int column holding 12 read with ColumnDec gives -1 as well, and ColumnDecNull gives null. Nothing throws, so changing a column from int to bigint, or a query whose sum yields an int instead of a decimal, can turn quantities into -1 without any sign.

Callers do depend on these methods for real figures. Delivery code takes an available quantity with ColumnDec from "ilosc", and the fiscal VAT rate form takes its identifier with ColumnInt. I do not know the column types behind those queries, and that is the point: the calling code should not have to know them either, as long as the value fits what it asked for.

The formatted Column overload has the same root cause in a milder form. It tests for decimal, double, int and DateTime one after another and lets everything else fall to plain ToString. A smallint 5 asked for with the format "0.00" comes out as "5", while an int 5 gives two decimal places. It also fetches the column again for each test and once more for the cast, which a single local removes along the way.

I want one definition of what counts as a number, used by all of these methods, instead of longer chains of type tests in each. A small private check on the type code covers Byte, Int16, Int32, Int64, Single, Double and Decimal, which are the numeric types SQL Server columns map to. Above it sits a conversion to decimal, and above that a conversion to int. Each reports success or failure, so the public methods keep deciding on their own default.

The obvious shortcut would be to call Convert.ToInt32 or Convert.ToDecimal on whatever the reader returns. I reject that because Convert does too much. It parses strings, turns booleans into 0 or 1, rounds fractions to an int and throws on DBNull. Today text, bit and NULL columns quietly yield the default, and callers probably rely on it. Checking the type first keeps those cases exactly where they are and limits the change to genuine numbers.

For an int I go through decimal, because decimal holds every Int64 value exactly and makes the range and fraction tests simple comparisons. The value must equal its truncation and lie between Int32.MinValue and Int32.MaxValue. A bigint 42 becomes 42 instead of -1, and a decimal 15.00 becomes 15. A bigint 3000000000 still gives -1, because cutting it down would be worse than the default, and a decimal 2.5 still gives -1 because rounding would invent a value.

Float and real are deliberately left out of the int path. They are approximate, and their conversion to decimal rounds to a limited number of significant digits, so a value a hair under 3 could pass the whole-number test as 3. A float column read with ColumnInt gives the default now and keeps doing so. Anyone who needs such a value can read it as a decimal and choose the rounding.

For a decimal, every integer type fits without loss. Double and Single need a guard, since their range is far larger than that of decimal and Convert.ToDecimal throws OverflowException beyond it. I compare the absolute value with Decimal.MaxValue cast to double and accept only what is strictly smaller; writing the test as a negated less-than also rejects NaN. A float 1e30 therefore stays at the default instead of becoming a new exception. A float 12.5 becomes 12.5 where it gives -1 today.

I convert the original boxed value rather than the double used for the range check. For a real column this matters: a Single 0.1 converted directly gives 0.1, while widening it to double first would bring along the noise of the binary representation. The double serves only to compare magnitude.

ColumnTrilean keeps its Boolean branch and its mapping of 0 and 1. Only the condition on the second branch widens, so a tinyint 1 gives True instead of the supplied default, and a tinyint 2 still gives that default. Invoices read PefReceived through this method, and a bit or int column there gives the same result as before. Because the branch shares the int conversion, a decimal 1 also counts as True, which seems the consistent reading.

In the formatted overload, the cast to IFormattable with a null provider formats with the current culture, the same as the one-argument ToString calls in use now, so decimal, double, int and DateTime output does not move. I do not open it to every IFormattable, because a Guid or a TimeSpan would then meet a numeric format and throw where it gives plain text today. One consequence remains: a format that the newly covered types do not support, such as "D4" on a real column, now raises FormatException, as it already does for a double.

Several comments state the old rule and would become false: the one saying only Int32 qualifies, the one listing the formatted types, the one on -1 and the one on int columns in ColumnTrilean. They have to be restated along with the code. I also want the general rule in the class summary, so that someone choosing a method learns that the numeric SQL type no longer matters but that range and fractions still do. A real -1 remains indistinguishable from the default in ColumnInt, and I leave that as it is.

A test should run a query with casts of one value to each SQL numeric type and check ColumnInt, ColumnDec, ColumnDecNull and ColumnTrilean against each. It should pin down the edges too: 2147483647 and 2147483648 as bigint, 2.5 and 15.00 as decimal, 1e30 and 3.0 as float, NULL, a bit and the text '7', the last three still giving the default from the int and decimal methods. For formatting, a smallint and an int holding the same number should give the same text. It is also worth checking whether any caller uses -1 from these methods to detect a column of another type, though that seems unlikely.

@@ -14,6 +14,10 @@
     /// Klasa przeznaczona do odczytu rekordow z bazy danych.
     /// Obiekt trzyma otwarty reader (i ewentualnie polaczenie), dlatego
     /// trzeba go zwolnic przez Dispose (najlepiej w bloku using).
+    /// Metody zwracajace liczby przyjmuja kazdy typ liczbowy SQL, o ile wartosc
+    /// miesci sie w typie wyniku. Wartosc domyslna wraca dla NULL, dla kolumn
+    /// nieliczbowych, dla wartosci spoza zakresu, a przy int takze dla ulamkow
+    /// oraz kolumn float i real.
     /// </summary>
     public class dbReader : IDisposable
     {
@@ -237,21 +241,14 @@
 
         public String Column(String ColumnName, String format)
         {
-            // Only decimal, double, int and DateTime take the format; other types, including
-            // DBNull, fall back to plain ToString.
-            if (m_Reader[ColumnName] is decimal)
-                return ((decimal)m_Reader[ColumnName]).ToString(format);
-
-            if (m_Reader[ColumnName] is double)
-                return ((double)m_Reader[ColumnName]).ToString(format);
-            
-            if (m_Reader[ColumnName] is int)
-                return ((int)m_Reader[ColumnName]).ToString(format);
-
-            if (m_Reader[ColumnName] is DateTime)
-                return ((DateTime)m_Reader[ColumnName]).ToString(format);
-
-            return this.m_Reader[ColumnName].ToString();
+            var value = m_Reader[ColumnName];
+
+            // Every numeric type and DateTime take the format; other types, including DBNull,
+            // fall back to plain ToString.
+            if (value is DateTime || IsNumber(value))
+                return ((IFormattable)value).ToString(format, null);
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -261,15 +258,19 @@
         /// <returns></returns>
         public int ColumnInt(String ColumnName)
         {
-            // -1 marks a missing or non-int value; a real -1 in the column is indistinguishable.
+            // -1 marks a missing value or one that an int cannot hold; a real -1 in the column
+            // is indistinguishable.
             return ColumnInt(ColumnName, -1);
         }
 
         public int ColumnInt(String ColumnName, int defValue)
         {
-            // Only Int32 qualifies; smallint, bigint, decimal or NULL columns return defValue.
-            if (m_Reader[ColumnName] is Int32)
-                return Convert.ToInt32(m_Reader[ColumnName]);
+            int number;
+
+            // Integer and decimal columns qualify when the value is whole and fits in an int;
+            // float, real, non-numeric and NULL columns return defValue.
+            if (TryGetInt(m_Reader[ColumnName], out number))
+                return number;
             else
                 return defValue;
         }
@@ -283,8 +284,10 @@
         {
             var wsk = m_Reader[ColumnName];
 
-            // bit columns map directly; int columns map only 0 and 1, anything else (and NULL)
-            // gives defVal.
+            int number;
+
+            // bit columns map directly; integer and decimal columns map only 0 and 1, anything
+            // else (and NULL) gives defVal.
             if (wsk is Boolean)
             {
                 if ((bool)wsk == false)
@@ -292,11 +295,11 @@
                 else
                     return Trilean.True;
             }
-            else if (wsk is int)
-            {
-                if ((int)wsk == 0)
+            else if (TryGetInt(wsk, out number))
+            {
+                if (number == 0)
                     return Trilean.False;
-                else if ((int)wsk == 1)
+                else if (number == 1)
                     return Trilean.True;
                 else
                     return defVal;
@@ -318,6 +321,9 @@
             return Math.Round(value, prec, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Wartosc dowolnej kolumny liczbowej jako decimal, -1 gdy nie ma liczby
+        /// </summary>
         public decimal ColumnDec(String ColumnName)
         {
             return ColumnDec(ColumnName, Decimal.MinusOne);
@@ -325,18 +331,22 @@
 
         public decimal? ColumnDecNull(String ColumnName)
         {
-            // sprawdz czy to faktycznie liczba
-            if (m_Reader[ColumnName] is Decimal)
-                return (Decimal)m_Reader[ColumnName];
+            decimal number;
+
+            // sprawdz czy to faktycznie liczba (dowolnego typu liczbowego)
+            if (TryGetDecimal(m_Reader[ColumnName], out number))
+                return number;
             else
                 return null;
         }
 
         public decimal ColumnDec(String ColumnName, decimal defaultValue)
         {
-            // sprawdz czy to faktycznie liczba
-            if (m_Reader[ColumnName] is Decimal)
-                return (Decimal)m_Reader[ColumnName];
+            decimal number;
+
+            // sprawdz czy to faktycznie liczba (dowolnego typu liczbowego)
+            if (TryGetDecimal(m_Reader[ColumnName], out number))
+                return number;
             else
                 return defaultValue;
         }
@@ -374,6 +384,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Sprawdza czy wartosc z bazy jest jednego z typow liczbowych SQL
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // bit, text and DBNull are deliberately not numbers here.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zamienia liczbe z bazy na decimal; false gdy to nie liczba albo jest poza zakresem
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+
+            if (!IsNumber(value))
+                return false;
+
+            // float and real reach far beyond decimal, where Convert.ToDecimal would throw;
+            // the negated comparison rejects NaN as well.
+            if (value is Double || value is Single)
+            {
+                if (!(Math.Abs(Convert.ToDouble(value)) < (double)Decimal.MaxValue))
+                    return false;
+            }
+
+            result = Convert.ToDecimal(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Zamienia liczbe z bazy na int; false gdy int nie odda jej dokladnie
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+
+            // float and real are approximate, so they never count as whole numbers.
+            if (value is Double || value is Single)
+                return false;
+
+            decimal number;
+            if (!TryGetDecimal(value, out number))
+                return false;
+
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+                return false;
+
+            result = Decimal.ToInt32(number);
+            return true;
+        }
+
         public void Dispose()
         {
             // Order is reader, command, then connection; only a connection opened by this object
